When a stroke color space operator is built with a color space it already knows about, which is how parsed content is turned into operators, writing it never puts that color space into the target container's resources. If the operator ends up in a container whose resources lack that name, the content refers to a color space that does not exist there. Such operators should add their color space when the entry is missing, but must never replace an entry that is already there. Color spaces assigned explicitly through the ColorSpace property should keep replacing existing entries as they do now.

Today the operator decides whether to touch the resources with a single boolean, registerColorSpace. The ColorSpace setter turns it on when a different instance is assigned. The internal constructor that takes both an ID and a color space assigns the field directly, so the flag stays false. Its own comment says a color space given there is never written into the resources. Write emits the name and the keyword. Then, only when the flag is set, a color space is present and a Context exists, it creates the Resources dictionary and its ColorSpace subdictionary if needed and stores the color space under the ID, overwriting whatever was there.

The internal constructor is what the content parser uses: it builds the operator from the name it read and a color space created from the resource it found. Leaving the flag off is right when the operator is written back into the container it came from, because the entry is already there and overwriting it would be pointless or harmful. It is wrong when the operator is written into a container that lacks the entry. The operator then emits a reference such as the name CS0 with nothing behind it, even though it holds exactly the object that should be there.

A yes/no flag cannot express what the parsed case needs, which is "add it, but only if it is missing". So I replace the boolean with a small private enum that has three states. None leaves the resources alone. IfMissing stores the color space only when no entry exists under the ID. Replace stores it unconditionally, as the flag does today. The enum is nested and private, so nothing outside the class sees it. The public surface and the meaning of ColorSpace stay as they are.

The internal constructor sets IfMissing when it receives a non-null color space, and I rewrite its comment to say so. The ColorSpace setter keeps its rule exactly. Assigning a different instance, as judged by the same value != colorSpace comparison, moves the mode to Replace. Assigning the same instance leaves the mode untouched. Because Replace is never cleared, the old "once set, stays set" behaviour of the or-assignment carries over. A parsed operator whose ColorSpace is later set to another instance becomes Replace, which fits: the caller is now asking for that color space to be used.

I move the registration out of Write into a private helper. The IfMissing case needs to inspect the dictionaries before deciding whether to create anything, and nesting that inside the existing if block would be hard to read. Write keeps its shape. If there is no ID it does nothing. Otherwise it writes the name, a space and the base keyword, then calls the helper. The helper returns early when the mode is None, the color space is null or Context is null. That matches the old guard for the Replace case and keeps the comment about a missing Context true.

I take care not to clobber anything in IfMissing mode. The old code treats a Resources entry that is not a PdfCosDictionary as absent and replaces it with a fresh dictionary, and it does the same for the ColorSpace entry. For an explicit assignment I keep that unchanged, so Replace behaves exactly as before. For parsed operators it would be dangerous. If the container's Resources holds something the `as` cast does not recognise, the parsed operator would wipe out every other resource just to add one color space. So the helper reads the raw entries into object variables first. In IfMissing mode it gives up when either entry exists but is not a dictionary, or when the ColorSpace dictionary already has a value under the ID. That last check relies on the dictionary indexer returning null for a missing key. The existing code already depends on this when it casts missing entries, so it is probably safe.

Consider an operator parsed with ID CS0 and a color space object, written into a container whose Resources has a Font entry but no ColorSpace subdictionary. Today the output is the name and the keyword and the resources are unchanged, so CS0 dangles. With the new lines the same text is written, a ColorSpace subdictionary is created inside the existing Resources, and CS0 maps to the operator's CosColorSpace. Font is left alone. Now write the same operator into the container it was parsed from, where ColorSpace already maps CS0. Today nothing is touched, and with the new lines the IfMissing check sees the existing value and returns, so the outcome is identical.

For a user-built operator the outcome does not change. Suppose someone creates one with a name, assigns ColorSpace, and writes it where the ID already maps to another color space. Then, as before, the mode is Replace, any missing dictionaries are created, and the entry is overwritten. The device-name operators the conversion transforms create, for DeviceCMYK, DeviceGray and DeviceRGB, never get a color space assigned, so their mode stays None and they write only text, as today.

One case does change for callers. Parsed operators that reach a container without the entry now add it, where before they added nothing. That is the point of the task, and it only ever adds; it never removes or replaces. An inherited resource that is not present on the container itself would, with these lines, probably be copied into the container's own Resources. That is redundant but valid, and it makes the content self-contained.

I also update the documentation. The ColorSpace property gains a remark that assigning a different instance stores it under the ID and replaces any existing entry. The Write summary now explains the two behaviours. The old comment in the registration block, which says an existing entry is overwritten, stays next to the creation code but now applies only to the Replace path, so I word it that way.

A test should pin down four things. First, a parsed-style operator written into an empty container creates both dictionaries and stores the color space. Second, the same operator written into a container that already maps the ID to a different object leaves that object in place. Third, a Resources entry that is not a dictionary survives an IfMissing write untouched. Fourth, an operator whose ColorSpace is assigned explicitly still overwrites an existing entry. Two more cases are worth adding: without a Context only the text is written, and with a null ID nothing at all is written.

@@ -12,8 +12,29 @@
 	public class PdfSetStrokeColorSpaceOperator : PdfContentStreamOperator
 	{
 		private PdfCosName colorSpaceID;
-		private bool registerColorSpace;
+		private ColorSpaceRegistration registration;
 		private PdfColorSpace colorSpace;
+
+		/// <summary>
+		/// Describes how the color space is stored in the resources when the operator is written.
+		/// </summary>
+		private enum ColorSpaceRegistration
+		{
+			/// <summary>
+			/// The resources are left untouched.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The color space is stored only when no entry exists under the ID yet.
+			/// </summary>
+			IfMissing,
+
+			/// <summary>
+			/// The color space is stored under the ID, replacing any existing entry.
+			/// </summary>
+			Replace
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfSetStrokeColorSpaceOperator" /> class.
@@ -41,9 +62,14 @@
 		internal PdfSetStrokeColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace)
 			: this(colorSpaceID)
 		{
-			// Assigning the field directly leaves the registration flag false, so a color space
-			// given here is never written into the resources.
+			// A color space given here usually comes from the resources the operator was read
+			// from, so it is only added when the target resources lack an entry under the ID;
+			// an existing entry is never replaced.
 			this.colorSpace = colorSpace;
+			if (colorSpace != null)
+			{
+				registration = ColorSpaceRegistration.IfMissing;
+			}
 		}
 
 		/// <summary>
@@ -65,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the color space.
+		/// Gets or sets the color space. Assigning a different instance stores it under the ID
+		/// when the operator is written, replacing any existing entry.
 		/// </summary>
 		/// <value>The color space.</value>
 		public PdfColorSpace ColorSpace
@@ -73,9 +100,13 @@
 			get { return colorSpace; }
 			set
 			{
-				// Registration is flagged only when a different instance is assigned; assigning
-				// the same instance again leaves the previous flag as it was.
-				registerColorSpace |= (value != colorSpace);
+				// Registration with replacement is flagged only when a different instance is
+				// assigned; assigning the same instance again leaves the previous mode as it was.
+				if (value != colorSpace)
+				{
+					registration = ColorSpaceRegistration.Replace;
+				}
+
 				colorSpace = value;
 			}
 		}
@@ -83,7 +114,9 @@
 
 		/// <summary>
 		/// Nothing is written when there is no ID. Otherwise the name and keyword are emitted, then
-		/// the color space is stored under that ID in the resources.
+		/// the color space is stored under that ID in the resources: a color space assigned through
+		/// <see cref="ColorSpace" /> replaces any existing entry, while one supplied at construction
+		/// is only added when the entry is missing.
 		/// </summary>
 		internal override void Write(Stream stream)
 		{
@@ -93,29 +126,55 @@
 				stream.WriteByte(0x20);
 
 				base.Write(stream);
-				// A missing Context means there is no container to register into, so in that case
-				// only the operator text is written.
-				if (registerColorSpace && (colorSpace != null) && (Context != null))
+				RegisterColorSpace();
+			}
+		}
+
+		/// <summary>
+		/// Stores the color space in the ColorSpace subdictionary of the container resources
+		/// according to the registration mode.
+		/// </summary>
+		private void RegisterColorSpace()
+		{
+			// A missing Context means there is no container to register into, so in that case
+			// only the operator text is written.
+			if ((registration == ColorSpaceRegistration.None) || (colorSpace == null) || (Context == null))
+			{
+				return;
+			}
+
+			object resourcesEntry = Context.ContentStreamContainer[PdfNames.Resources];
+			PdfCosDictionary resourcesDictionary = resourcesEntry as PdfCosDictionary;
+			object colorSpaceEntry = (resourcesDictionary != null) ? resourcesDictionary[PdfNames.ColorSpace] : null;
+			PdfCosDictionary colorSpaceResourcesDictionary = colorSpaceEntry as PdfCosDictionary;
+
+			if (registration == ColorSpaceRegistration.IfMissing)
+			{
+				// Entries that are not dictionaries are left alone rather than replaced, and so is
+				// any entry already stored under the ID.
+				if (((resourcesEntry != null) && (resourcesDictionary == null)) ||
+					((colorSpaceEntry != null) && (colorSpaceResourcesDictionary == null)) ||
+					((colorSpaceResourcesDictionary != null) && (colorSpaceResourcesDictionary[colorSpaceID] != null)))
 				{
-					// Creates the Resources dictionary and its ColorSpace subdictionary when
-					// missing. An entry already stored under the same ID is overwritten.
-					PdfCosDictionary resourcesDictionary = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-					if (resourcesDictionary == null)
-					{
-						resourcesDictionary = new PdfCosDictionary();
-						Context.ContentStreamContainer[PdfNames.Resources] = resourcesDictionary;
-					}
-
-					PdfCosDictionary colorSpaceResourcesDictionary = resourcesDictionary[PdfNames.ColorSpace] as PdfCosDictionary;
-					if (colorSpaceResourcesDictionary == null)
-					{
-						colorSpaceResourcesDictionary = new PdfCosDictionary();
-						resourcesDictionary[PdfNames.ColorSpace] = colorSpaceResourcesDictionary;
-					}
-
-					colorSpaceResourcesDictionary[colorSpaceID] = colorSpace.CosColorSpace;
+					return;
 				}
 			}
+
+			// Creates the Resources dictionary and its ColorSpace subdictionary when missing.
+			// When replacing, an entry already stored under the same ID is overwritten.
+			if (resourcesDictionary == null)
+			{
+				resourcesDictionary = new PdfCosDictionary();
+				Context.ContentStreamContainer[PdfNames.Resources] = resourcesDictionary;
+			}
+
+			if (colorSpaceResourcesDictionary == null)
+			{
+				colorSpaceResourcesDictionary = new PdfCosDictionary();
+				resourcesDictionary[PdfNames.ColorSpace] = colorSpaceResourcesDictionary;
+			}
+
+			colorSpaceResourcesDictionary[colorSpaceID] = colorSpace.CosColorSpace;
 		}
 	}
 }
